The reach check for thrown projectiles only considers the way up when the arc passes the target's height twice. A lobbed throw that would come down on a raised target is therefore reported as out of range. Let each weapon opt in, from the inspector, to counting the way down as well. Weapons that do not opt in must keep today's answers.

The reach check works out two times at which the arc is at the target's height, and when both are positive it keeps the smaller one through Mathf.Min. That is the rising pass. The distance is then divided by that time and compared with the throw's own horizontal speed, so a short time demands a high speed. For a steep throw at a target somewhat above the thrower, the rising pass comes almost at once, and nearly everything but point-blank targets is refused, even though the projectile would cross that height again much further out.

Take a vertical speed of 10, a horizontal speed of 10, a gravity of 20 and a sqrtDiscriminant of 8. The times are 0.9 and 0.1. For a target 4 units away the present lines use 0.1, need a speed of 40 and answer false. With the falling pass the time is 0.9, the needed speed is about 4.44 and the answer is true. The present rule also jumps: at a sqrtDiscriminant of exactly 10 the times are 1 and 0, only one is positive, and the same target passes with a needed speed of 4. At 9.99 the second time becomes 0.0005, the needed speed is 8000 and the target fails.

I want this as a public bool on the weapon, next to the throw arrays and ProjectileCount, because whether a falling hit is acceptable depends on how that weapon's arc is tuned. Simply swapping Min for Max everywhere would be shorter, but it would change the answers for every existing weapon. GhostFaithController asks about the current position and also about a position raised by the jump height, so a wider range probably alters when it decides to jump. An extra argument on the method would push a tuning decision into that controller. With the flag defaulting to false, ReachOnDescent leaves the Min path in force until someone ticks it.

Only the case with two positive times needs the choice. When a single time is positive, as with a sqrtDiscriminant of 12 giving 1.1 and -0.1, the existing branch already picks the usable one, and the flag should make no difference there. The final branch, reached when the first time is not positive, also stays as it is; what it answers when neither time is positive is a separate question that I leave alone. Since the later time is never smaller than the earlier one, turning the flag on can only add reachable targets when both are positive, never take one away.

A test should pin the 0.9 and 0.1 case with the flag off and on, expecting false and then true at 4 units, and a target at 10 units that fails both ways, since 10 divided by 0.9 is about 11.1. It should also cover a single positive time giving the same answer under either setting. The check still ignores walls or ceilings the longer flight might meet, so the field's summary should say so for whoever enables it.

@@ -20,6 +20,14 @@
 		public float[] ThrowPower = new float[] { 15f };
 		public float[] ThrowAngle = new float[] { 7f };
 		public int ProjectileCount = 1;
+
+		[Header("Reach")]
+		/// <summary>
+		/// When the arc passes the target's height twice, CanReachPosition normally counts only the
+		/// pass on the way up. Enable this for lobbed throws that may also hit on the way down.
+		/// Obstacles along the longer flight are not taken into account.
+		/// </summary>
+		public bool ReachOnDescent = false;
 
 		[Header("FXs")]
 		public GameObject ThrowFX;
@@ -106,11 +114,18 @@
 				float timeToReachFirstRoot = (initialVelocity.y + sqrtDiscriminant) / gravity;
 				float timeToReachSecondRoot = (initialVelocity.y - sqrtDiscriminant) / gravity;
 				float timeToReachPosition;
-				// When both times are positive, the earlier one is taken, which is the pass on the
-				// way up.
+				// When both times are positive, the earlier one is the pass on the way up and the
+				// later one the pass on the way down. ReachOnDescent picks between them.
 				if (timeToReachFirstRoot > 0f && timeToReachSecondRoot > 0f)
 				{
-					timeToReachPosition = Mathf.Min(timeToReachFirstRoot, timeToReachSecondRoot);
+					if (ReachOnDescent)
+					{
+						timeToReachPosition = Mathf.Max(timeToReachFirstRoot, timeToReachSecondRoot);
+					}
+					else
+					{
+						timeToReachPosition = Mathf.Min(timeToReachFirstRoot, timeToReachSecondRoot);
+					}
 				}
 				else if (timeToReachFirstRoot > 0f)
 				{
@@ -121,7 +136,8 @@
 					timeToReachPosition = timeToReachSecondRoot;
 				}
 				// The target counts as reachable when the horizontal speed needed to cover the
-				// distance in that time does not exceed the throw's own.
+				// distance in that time does not exceed the throw's own. The later pass leaves more
+				// time, so it accepts every target the earlier one does and some further away.
 				float requiredHorizontalVelocity = Mathf.Abs(targetPosition.x - sourcePosition.x) / timeToReachPosition;
 				return requiredHorizontalVelocity <= Mathf.Abs(initialVelocity.x);
 			}
